While the upload manager works through its list, the row being transferred still reads "Waiting" and the window gives no sense of how far along it is. Once it finishes, the user must scan every row to spot failures. Show the current row, the progress, and a final done/failed count.

Today the Shown handler walks lsvTransfers.Items and calls Perform for each item. Only after that does it call Application.DoEvents. A row's status cell therefore changes from "Waiting" straight to "Done" or an error text once the transfer is over. During a long upload or copy, nothing on screen says which file is being handled. If the list is longer than the window, the active row may not be visible at all. The title stays "Upload Manager" throughout. When Close becomes enabled, the user learns whether anything failed only by reading every status cell.

I want to keep the fix inside the Shown handler, where the window already drives the rows. Before each Perform, the handler should set the item's status cell to "In progress", call EnsureVisible on it, and put "Upload Manager - n of m" in the title. A DoEvents call right then lets the window repaint before the blocking transfer starts. After the loop, the title shows the counts. Perform adds exactly one entry to lstErrors for every status other than "Done", so the failed count is lstErrors.Count and the done count is the row counter minus that. I prefer this to adding a progress bar control. The title and the existing status column carry the same information without changing the layout.

Example: a table with three rows where the second fails. Today the title reads "Upload Manager" the whole time, and the second row shows "Waiting" until its error text appears. With the change, the title reads "Upload Manager - 2 of 3" while that row shows "In progress". At the end the title reads "Upload Manager - 2 done, 1 failed". An empty table never enters the loop and ends with "0 done, 0 failed".

The NoNeedToShowProgress path never creates the window, so it stays as it is. The 1/-1 result still comes from lstErrors alone. The comment above the handler and the method's summary both need updating so they describe the new in-progress status and title. A test should check that the final title counts match the statuses left in the list.

@@ -64,7 +64,9 @@
         /// The upload manager: a window listing the transfers of oDsFileTransport.Tables[0] (Tools.CreateDSFileTransport)
         /// with their status while it performs them: FILE_OPERATION_TYPE 0 uploads the new file CLIENT_FILE_PATH into the
         /// store as FILE_ID (cFileManager.UploadFile, cDocument.ManageFile), another fetches FILE_ID to CLIENT_FILE_PATH.
-        /// It stays open until closed; with Tools.NoNeedToShowProgress nothing is shown. 1, or -1 when a transfer failed.
+        /// The row being transferred reads In progress and the title counts the rows; once all have run the title gives
+        /// how many were done and how many failed. It stays open until closed; with Tools.NoNeedToShowProgress nothing is
+        /// shown. 1, or -1 when a transfer failed.
         /// </summary>
         public int ShowDownload(ref Tools roTools, DataSet oDsFileTransport)
         {
@@ -122,15 +124,23 @@
                 // Tag, so the Shown handler can find the row behind each item.
                 foreach (DataRow oRow in oDsFileTransport.Tables[0].Rows)
                     lsvTransfers.Items.Add(new ListViewItem(new[] { oRow["ORIGINAL_F_NAME"].ToString(), "Waiting" }) { Tag = oRow });
-                // Transfers start only once the dialog is on screen. DoEvents after each row lets
-                // the status cell repaint, and Close stays disabled until every row has run.
+                // Transfers start only once the dialog is on screen. Each row is marked In progress,
+                // scrolled into view and counted in the title before it runs; DoEvents before and
+                // after the row lets the window repaint, and Close stays disabled until every row has
+                // run, when the title gives the done and failed counts.
                 oManager.Shown += delegate
                 {
+                    int iRow = 0;
                     foreach (ListViewItem oItem in lsvTransfers.Items)
                     {
+                        oItem.SubItems[1].Text = "In progress";
+                        oItem.EnsureVisible();
+                        oManager.Text = string.Format("Upload Manager - {0} of {1}", ++iRow, lsvTransfers.Items.Count);
+                        Application.DoEvents();
                         Perform((DataRow)oItem.Tag, oItem);
                         Application.DoEvents();
                     }
+                    oManager.Text = string.Format("Upload Manager - {0} done, {1} failed", iRow - lstErrors.Count, lstErrors.Count);
                     btnClose.Enabled = true;
                 };
                 oManager.ShowDialog();
